ProtocolBytes lets callers recognise a positive reply by its byte marker, but it has nothing that describes a POP3 error reply. A caller that finds no positive marker therefore cannot tell a server refusal from stray or misaligned data. Callers should be able to ask whether the bytes received so far begin with an `-ERR` status. Existing values and results must stay as they are.

ProtocolBytes holds the byte values that the POP3 code shares: one byte marker, a buffer size, and five arrays built from CR, LF and dots. None of them describes a negative status. When the reader receives a reply, it compares bytes[0] with DefaultByteMarker, so everything that fails this comparison looks the same. A real refusal and leftover message text both end up as "not positive", and the shared values offer nothing to separate them.

The smallest option would be a second single-byte marker holding 45, the minus sign. I decide against it because a minus sign is also a common first byte in mail text, for example in a MIME boundary line. Comparing the whole four-byte status avoids that confusion. So I add ErrorReplyBytes with the values 45, 69, 82, 82, and IsErrorReply, which compares the start of a reply with it. The array is allocated on the first get, exactly as DotTerminatorBytes is, and the comparison sits beside the bytes it depends on, so no caller has to write the loop again.

Take the reply "-ERR no such message" and a stray line "--boundary". Today both begin with 45, and the available check against DefaultByteMarker gives the same answer for each. With IsErrorReply the first returns true, because all four positions match. The second returns false at index 1, where the reply holds 45 and the expected value is 69. A reply that starts with the positive marker already fails at index 0.

The method takes a length because a receive buffer is usually larger than the data in it, and bytes past that length may belong to an earlier read. If only "-ER" has arrived, length is 3, which is below the four bytes required, so the result is false without any element being read. The same holds for a length of 0. False therefore means "not recognised as an error yet", and a caller that reads in pieces should ask again once the status line is complete. The comparison is case-sensitive, since POP3 requires the status indicator in upper case. It is also a prefix test, so whatever follows the four bytes does not matter. The length must not exceed the array, and I leave that to the caller.

The class summary counts five byte-array properties and says that the arrays overlap. Both statements need adjusting, because the new array is a sixth one and shares nothing with those that contain a dot. No present caller changes behaviour, since I only add members; using the check when a reply is read is a separate step. Tests should pin down the full match, the "--boundary" case, a three-byte fragment, an empty reply, and a buffer that holds "-ERR" while length is only 2.

@@ -2,9 +2,9 @@
 /// Gathers shared protocol values. Its string fields are each produced by StringDecryptor.Decrypt
 /// from a literal when the class is first initialized; EncodedTextBlock is the only one not marked
 /// readonly, so it can be reassigned. It also holds two fixed numbers, a byte marker and a buffer
-/// size. The five byte-array properties allocate their array on the first get and return that same
-/// instance afterwards, so a caller that writes into one changes it for every later caller. The
-/// arrays overlap: DotBytes equals the first three bytes of TerminatorBytes and DotStuffBytes, and
+/// size. The six byte-array properties allocate their array on the first get and return that same
+/// instance afterwards, so a caller that writes into one changes it for every later caller. Arrays
+/// with a dot overlap: DotBytes equals the first three bytes of TerminatorBytes and DotStuffBytes, and
 /// DotTerminatorBytes equals the last three bytes of TerminatorBytes.
 /// </summary>
 internal class ProtocolBytes
@@ -58,6 +58,8 @@
 	private static byte[] dotBytes;
 
 	private static byte[] dotTerminatorBytes;
+
+	private static byte[] errorReplyBytes;
 
 	public static byte[] TerminatorBytes
 	{
@@ -118,4 +120,36 @@
 			return dotTerminatorBytes;
 		}
 	}
+
+	public static byte[] ErrorReplyBytes
+	{
+		get
+		{
+			if (errorReplyBytes == null)
+			{
+				errorReplyBytes = new byte[4] { 45, 69, 82, 82 };
+			}
+			return errorReplyBytes;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the first length bytes of reply begin with the -ERR status. Returns false
+	/// while fewer bytes than the whole status have been received.
+	/// </summary>
+	public static bool IsErrorReply(byte[] reply, int length)
+	{
+		if (length < ErrorReplyBytes.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < ErrorReplyBytes.Length; i++)
+		{
+			if (reply[i] != ErrorReplyBytes[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
